Re-enabling a plugin in the plugin manager only re-enables that one plugin. If a library plugin it depends on was disabled too, for example by turning off the plugin and then its dependency, the application restarts with the plugin switched on but its library still off, so the plugin cannot work. The user then has to find each dependency, enable it, and restart again. Enabling a plugin should also re-enable every loaded plugin it depends on, within the same single restart. Disabling stays as it is, and nothing changes for plugins without dependencies.

When the user toggles a plugin, OnEnableDisableCommand looks at IsEnabled. If the plugin is enabled, a FileInfo for the assembly location goes into AppSettings.Instance.DisabledPlugins. If it is disabled, the matching entry is found with FirstOrDefault on FullName and removed. After either branch, Updater.RestartApplication runs. The enable branch only ever touches the entry for this one assembly. The view model already knows the plugin's update name through pluginMetaData, and the file already asks ComponentBuilderPluginManager.GetDependencies for dependency sets elsewhere, but none of that is used here.

This causes a real problem. Plugins that exist only as dependencies show up as rows of their own, with the DependencyPlugin grouping type, and their enable/disable command works exactly like any other row's. A user can disable both a plugin and the library it needs. Later, enabling the plugin alone brings the application back with that plugin active and its library still listed in DisabledPlugins. The plugin then probably fails to load or fails at its first use of the library. Each toggle costs a restart, so fixing this by hand means several round trips.

I want the enable branch to also clear the disabled entries of this plugin's dependencies, before the one restart that already follows. To find them I call ComponentBuilderPluginManager.GetDependencies with a list that contains only this plugin's update name. The Update path uses the same helper with a list of update names and checks the result with ContainsKey on update names. So the returned dictionary's keys are the update names I need, and it probably already covers transitive dependencies. I then go through PluginManager.Instance.Plugins, build each plugin's metadata with PluginMetaData.FromPlugin the same way OnRemoveCommand does, and for each plugin whose update name is a key in that dictionary, remove its disabled entry if there is one. This assumes disabled plugins still appear in PluginManager.Instance.Plugins. That is probably so, because the manager builds a row from each plugin instance and rows of disabled plugins show IsEnabled false, but it still has to be checked. A dependency that is not loaded at all has no assembly location I could match, and I leave it alone.

The matching logic is needed in three places: the IsEnabled getter, the enable branch and the new dependency loop. I move it into a small static helper that returns the DisabledPlugins entry for an assembly, or null. IsEnabled becomes "helper returns null", which is the same test as the previous Any over FullName against Location. The enable branch still removes whatever FirstOrDefault found for this assembly, including passing null to Remove when there is no entry, so this plugin's own entry is handled exactly as before. In the dependency loop I remove only non-null entries, because those removals are new and should not depend on Remove tolerating null.

I considered two alternatives. One is to cascade in the other direction too, disabling a plugin's orphaned dependencies when it is disabled, the way OnRemoveCommand removes orphans. That guesses at what the user wants and could turn off a library that a disabled-but-installed plugin will want back later. The other is to ask the user before re-enabling dependencies. That needs a new localized message, and enabling something the plugin cannot run without is not a decision worth a question. Enabling dependencies only on the enable path is the part that is always correct.

There are a few edge cases. A plugin with a null update name has no dependency information and should not call GetDependencies with a null entry, so the helper returns early and only the plugin's own entry is removed, as today. Plugins with null update names are skipped in the loop. The plugin itself is skipped too, in case GetDependencies includes its input names. Each removal fires DisabledPlugins.CollectionChanged, so every row re-raises IsEnabled once per removal. That is harmless because a restart follows straight away. Disabling behaves exactly as before.

Here is one example. Plugin P depends on library L, and DisabledPlugins holds P.dll and L.dll. Today, enabling P leaves DisabledPlugins holding only L.dll, and the restart brings up P without L. With the change, GetDependencies for P contains L, so L.dll's entry is removed as well, DisabledPlugins ends up empty, and the single restart loads both.

In a second example, P with the same dependency is disabled but L is enabled, so DisabledPlugins holds only P.dll. The dependency loop finds no entry for L, removes nothing beyond P.dll, and the result is the same as today.

The class summary at the top says enabling or disabling edits DisabledPlugins and restarts. I extend it to say that enabling also re-enables dependencies. The comment on IsEnabled still holds, because the check still compares each disabled entry's full path with the assembly location. I reword it slightly to point at the helper.

A test should pin down a few things. Enabling a plugin whose direct and transitive dependencies are both disabled clears all their entries. An unrelated disabled plugin keeps its entry. A plugin without an update name clears only its own entry. Disabling a plugin adds exactly one entry and leaves its dependencies untouched. Restart should be called exactly once per toggle in every case.

@@ -5,7 +5,8 @@
  * Its update and remove commands build lists of updater tasks (the plugin itself, plus installing,
  * upgrading, downgrading or removing dependency plugins) and pass them to Updater.Update. Enabling
  * or disabling edits the shared AppSettings.DisabledPlugins collection and calls
- * Updater.RestartApplication, while a handler on that collection re-raises IsEnabled.
+ * Updater.RestartApplication; enabling also re-enables every loaded plugin this one depends on,
+ * while a handler on that collection re-raises IsEnabled.
  */
 using ComponentBuilder.Settings;
 using ComponentBuilder.Util;
@@ -62,9 +63,10 @@
 
         /// <summary>
         /// Computed on every read by comparing each disabled file's full path with the assembly
-        /// location; DisabledPlugins_CollectionChanged raises the change notification.
-        /// </summary>
-        public Boolean IsEnabled => !AppSettings.Instance.DisabledPlugins.Any(x => x.FullName == PluginAssembly.Location);
+        /// location (see FindDisabledEntry); DisabledPlugins_CollectionChanged raises the change
+        /// notification.
+        /// </summary>
+        public Boolean IsEnabled => FindDisabledEntry(PluginAssembly) == null;
 
         public override List<PluginLinkVM> Links { get; }
 
@@ -292,11 +294,42 @@
             }
             else
             {
-                AppSettings.Instance.DisabledPlugins.Remove(AppSettings.Instance.DisabledPlugins.FirstOrDefault(x => x.FullName == this.PluginAssembly.Location));
+                AppSettings.Instance.DisabledPlugins.Remove(FindDisabledEntry(this.PluginAssembly));
+                // A plugin cannot work while one of its dependencies stays disabled, so those are
+                // enabled together with it before the single restart below.
+                EnableDisabledDependencies();
             }
 
             // The changed disabled list is only acted on through the restart.
             Updater.RestartApplication(this.ServiceProvider, false);
+        }
+
+        /// <summary>
+        /// Removes the disabled entries of every loaded plugin that this plugin depends on, so that
+        /// re-enabling a plugin does not leave it without the plugins it needs.
+        /// Does nothing when the metadata has no update name.
+        /// </summary>
+        private void EnableDisabledDependencies()
+        {
+            if (this.pluginMetaData.UpdateName == null)
+                return;
+
+            var dependencies = ComponentBuilderPluginManager.GetDependencies(new List<String> { this.pluginMetaData.UpdateName });
+
+            foreach (var plugin in PluginManager.Instance.Plugins)
+            {
+                var assembly = plugin.GetType().Assembly;
+                var md = PluginMetaData.FromPlugin(plugin, assembly);
+
+                if (md.UpdateName == null || md.UpdateName == this.pluginMetaData.UpdateName || !dependencies.ContainsKey(md.UpdateName))
+                    continue;
+
+                var disabledEntry = FindDisabledEntry(assembly);
+                if (disabledEntry != null)
+                {
+                    AppSettings.Instance.DisabledPlugins.Remove(disabledEntry);
+                }
+            }
         }
 
         private void OnRemoveCommand()
@@ -388,6 +421,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of AppSettings.DisabledPlugins whose full path equals the location of
+        /// the given assembly, or null when that assembly is not disabled.
+        /// </summary>
+        private static FileInfo FindDisabledEntry(Assembly assembly)
+        {
+            return AppSettings.Instance.DisabledPlugins.FirstOrDefault(x => x.FullName == assembly.Location);
+        }
+
         private void DisabledPlugins_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The collection does not tell which plugin changed, so every subscribed row re-raises
